When a stored procedure cannot be looked up, its arguments cannot be bound, or a reader (from a procedure or a free query) cannot be started, the database connection opened for that call stays open and nothing closes it. A failed call should leave the connection as it found it: closed if the call opened it, still open if the caller did, with the original exception still reaching the caller. The procedure lookup and binding are also repeated five times and have drifted on null arguments; every procedure call should send null as a database NULL in the same way.

The procedure methods all start the same way. They open the store connection if weopenedIt says so, cast it to SQLiteConnection, read Sentencia from Procedimiento by name, put that text back into the same command, drop the @Nombre parameter, pad the collection with unnamed parameters and assign the values. This sequence stands in the code five times, and only what follows it differs: a reader, a data table, a plain execution or a scalar.

The weakness is in what happens between opening the connection and handing over responsibility for closing it. In the reader paths that responsibility passes to the reader through CommandBehavior.CloseConnection, which only helps once a reader exists. In the non-query path it belongs to a finally, but the try in front of it covers ExecuteNonQuery alone. The data table and scalar paths are probably shaped the same way. If the lookup throws, or ExecuteReader does, nothing closes what was opened.

The consequence outlasts the failed call. weopenedIt is presumably true only when the connection was closed on entry. Once a failure leaves it open, the next call on the same context finds it open, does not count itself as the opener, asks for CommandBehavior.Default and does not close it either. One bad call therefore probably keeps the connection open until the context goes away, and with SQLite an open connection can hold on to the database file.

A concrete case is a procedure row whose Sentencia is NULL, called on a closed connection. Today the connection opens, ExecuteScalar returns DBNull.Value, and the cast to string throws InvalidCastException. The caller gets the exception and the connection remains open. With the new code the same cast fails in the same way, but the command is disposed, the connection is closed because weopenedIt is true, and the same InvalidCastException goes on to the caller.

A second case is a stored text with one ? mark, called with no arguments through a reader path. The lookup succeeds and no parameters are added, so the failure probably comes only when ExecuteReader tries to bind the mark. Today that leaves the connection open as well. Afterwards the reader step disposes the command, closes the connection if this call opened it, and rethrows. So guarding the lookup alone is not enough, and I need protection at both stages.

I could wrap each method body in its own try, but that would put another copy of the cleanup next to each copy of the lookup. The repetition is already how the null handling came to differ, so I prefer to state the preparation once. PrepareProcedure takes the open connection, the weopenedIt flag, the procedure name and the arguments, and returns a command ready to run. If anything fails inside, it releases what the call acquired before rethrowing.

The second piece is OpenReader, which runs ExecuteReader with the same choice between CloseConnection and Default as before and cleans up if that throws. Both procedure reader overloads use it, and so does the free query path, which has the same gap although it never looks anything up in Procedimiento. Without that third use, a mistyped query would still leave a connection open.

I keep opening the connection in the methods rather than moving it into the shared code. Each of them needs weopenedIt afterwards, either to choose the reader's behaviour or to decide in its finally whether to close. Passing the flag down is simpler than returning it beside the command, and it leaves the normal completion of the non-query path as it is.

The cast to SQLiteConnection moves inside the guarded part of PrepareProcedure. It happens after the connection is opened, so a store connection from another provider would also leave an open connection behind when the cast fails. It still throws InvalidCastException, but the connection is closed first if the call opened it. The command variable starts as null because this failure can come before a command exists, and the cleanup checks for that.

Null arguments need a decision, because the copies disagree. The first reader overload and the data table path turn null into DBNull.Value, while the outputParams overload, the non-query path and the scalar path assign null directly. For arguments 5 and null, the non-query path currently gives its two parameters the values 5 and null; with shared binding they become 5 and DBNull.Value. The provider most likely writes NULL for either, so I expect no change in stored data, and every path then follows the rule the first overload already states.

Binding keeps its order and its positional meaning. One unnamed parameter is added per argument once @Nombre is gone, so argument 0 still meets the first ? mark. I drop the separate padding loop, since creating each parameter together with its value reaches the same collection. Passing a null array for the arguments still fails with a NullReferenceException, but now inside the guarded section, so the connection no longer stays open in that case either.

The outputParams overload still needs its own loop, because it collects parameters by direction. That loop now runs over a command whose values are already set, and it only inspects Direction and fills the dictionary. The parameters are freshly created plain inputs, so the dictionary stays empty as its comment says, and the objects it would hold are still the command's own parameters. The remark there about null being assigned unchanged goes away, since it would no longer be true.

On a successful read the command must not be disposed early, because the reader is still using it. The cleanup therefore sits in a catch rather than a finally in both shared methods, and a bare throw preserves the original exception. A procedure name with no row still gives a null from ExecuteScalar, and the text is still set to that null. I do not turn it into a new exception type or message, because callers may already handle whatever surfaces today. The free query's own parameters are bound before OpenReader, so I limit the promise there to starting the reader.

Tests should use a small file database with a Procedimiento table, because closing an in-memory one would discard its contents. They should check that a NULL Sentencia, and a text naming a missing table, both leave a previously closed connection closed and raise the provider's or the cast's own exception. The same failures on a connection the caller opened must leave it open. A successful reader must keep the connection open until the reader is closed, and a null argument through each procedure path must be stored or compared as NULL. One failing free query completes the set.

@@ -12,6 +12,47 @@
     /// </summary>
     internal static class ExtensionDA
     {
+        /// <summary>
+        /// Builds the command of a stored procedure with its arguments bound; if that fails, the
+        /// connection is closed again when the calling method opened it
+        /// </summary>
+        private static SQLiteCommand PrepareProcedure(DbConnection connection, bool weopenedIt, string command, object[] parameters)
+        {
+            SQLiteCommand cmd = null;
+            try
+            {
+                // SQLite has no stored procedures: the procedure's SQL text is read by name from the
+                // Procedimiento table (Restaurant.sql) and run as text. The cast assumes the store
+                // provider is System.Data.SQLite; any other provider throws InvalidCastException here.
+                cmd = new SQLiteCommand("SELECT Sentencia FROM Procedimiento WHERE Nombre = @Nombre", (SQLiteConnection)connection);
+                cmd.Parameters.AddWithValue("@Nombre", command);
+                cmd.CommandText = (string)cmd.ExecuteScalar();
+                cmd.CommandType = CommandType.Text;
+                // Drops the @Nombre parameter of the lookup, so the arguments start at index 0.
+                cmd.Parameters.RemoveAt(0);
+
+                // Values are matched to the ? marks of the text by position, one unnamed parameter
+                // each, so the arguments must follow the order of the marks. A null argument is
+                // sent as DBNull.Value so the provider writes a database NULL.
+                foreach (object value in parameters)
+                {
+                    cmd.Parameters.Add(new SQLiteParameter { Value = value ?? DBNull.Value });
+                }
+                return cmd;
+            }
+            catch { if (cmd != null) cmd.Dispose(); if (weopenedIt) connection.Close(); throw; }
+        }
+
+        /// <summary>
+        /// Opens a reader that closes the connection with it when the calling method opened the
+        /// connection; if the command fails, the connection is closed here instead
+        /// </summary>
+        private static IDataReader OpenReader(SQLiteCommand cmd, DbConnection connection, bool weopenedIt)
+        {
+            try { return cmd.ExecuteReader(weopenedIt ? CommandBehavior.CloseConnection : CommandBehavior.Default); }
+            catch { cmd.Dispose(); if (weopenedIt) connection.Close(); throw; }
+        }
+
         /// <summary>
         /// Executes the stored procedure against the store connection of the context,
         /// opening the connection if it is closed
@@ -31,40 +72,10 @@
 
             if (weopenedIt) connection.Open();
 
-            // This cast assumes the store provider is System.Data.SQLite; any other provider
-            // throws InvalidCastException here.
-            SQLiteConnection conn = (SQLiteConnection)connection;
-             
-            // SQLite has no stored procedures: the procedure's SQL text is read by name from the
-            // Procedimiento table (Restaurant.sql) and run as text.
-            SQLiteCommand cmd = new SQLiteCommand("SELECT Sentencia FROM Procedimiento WHERE Nombre = @Nombre", conn);
-            cmd.Parameters.AddWithValue("@Nombre", command);
-            cmd.CommandText = (string)cmd.ExecuteScalar();
-            cmd.CommandType = CommandType.Text;
-             
-            // Drops the @Nombre parameter of the lookup, so the arguments start at index 0.
-            cmd.Parameters.RemoveAt(0);
-
-            
-            // Values are matched to the ? marks of the text by position, one unnamed parameter
-            // each, so the arguments must follow the order of the marks.
-            while (cmd.Parameters.Count < parameters.Length) cmd.Parameters.Add(new SQLiteParameter());
-            for (int i = 0; i < parameters.Count(); i++)
-            {
-                // A null argument is sent as DBNull.Value so the provider writes a database NULL.
-                if (parameters[i] == null)
-                {
-                    cmd.Parameters[i].Value = DBNull.Value;
-                }
-                else
-                {
-                    cmd.Parameters[i].Value = parameters[i];
-                }
-
-            }
+            SQLiteCommand cmd = PrepareProcedure(connection, weopenedIt, command, parameters);
             // The reader depends on the open connection, so the caller must not close the
             // context's connection before it finishes reading.
-            return cmd.ExecuteReader(weopenedIt ? CommandBehavior.CloseConnection : CommandBehavior.Default); 
+            return OpenReader(cmd, connection, weopenedIt);
         }
 
         /// <summary>
@@ -82,23 +93,12 @@
 
             if (weopenedIt) connection.Open();
 
-            SQLiteConnection conn = (SQLiteConnection)connection;
-             
-            // As in the first overload, the procedure's SQL text is read by name and run as text.
-            SQLiteCommand cmd = new SQLiteCommand("SELECT Sentencia FROM Procedimiento WHERE Nombre = @Nombre", conn);
-            cmd.Parameters.AddWithValue("@Nombre", command);
-            cmd.CommandText = (string)cmd.ExecuteScalar();
-            cmd.CommandType = CommandType.Text;
-             
-            // Drops the @Nombre parameter of the lookup, as in the first overload.
-            cmd.Parameters.RemoveAt(0);
+            SQLiteCommand cmd = PrepareProcedure(connection, weopenedIt, command, parameters);
 
-             
             // The dictionary holds the parameter objects themselves rather than copies of their
             // values, so values filled in during execution can be read from them. The text's ?
             // marks are plain inputs, one unnamed parameter each, so none is collected here.
             outputParams = new Dictionary<string, DbParameter>();
-            while (cmd.Parameters.Count < parameters.Length) cmd.Parameters.Add(new SQLiteParameter());
             for (int i = 0; i < parameters.Count(); i++)
             {
                 // Direction is read from the existing parameter; only Output and InputOutput
@@ -108,12 +108,8 @@
                 {
                     outputParams.Add(sqlp.ParameterName, sqlp);
                 }
-                // Unlike the first overload, null is assigned as is and not turned into
-                // DBNull.Value.
-                cmd.Parameters[i].Value = parameters[i];
-
             }
-            return cmd.ExecuteReader(weopenedIt ? CommandBehavior.CloseConnection : CommandBehavior.Default); 
+            return OpenReader(cmd, connection, weopenedIt);
         }
 
         /// <summary>
@@ -130,31 +126,7 @@
 
             if (weopenedIt) connection.Open();
 
-            SQLiteConnection conn = (SQLiteConnection)connection;
-             
-            // As in the first overload, the procedure's SQL text is read by name and run as text.
-            SQLiteCommand cmd = new SQLiteCommand("SELECT Sentencia FROM Procedimiento WHERE Nombre = @Nombre", conn);
-            cmd.Parameters.AddWithValue("@Nombre", command);
-            cmd.CommandText = (string)cmd.ExecuteScalar();
-            cmd.CommandType = CommandType.Text;
-             
-            cmd.Parameters.RemoveAt(0);
-
-             
-            // One unnamed parameter for each ? mark of the text, bound by position.
-            while (cmd.Parameters.Count < parameters.Length) cmd.Parameters.Add(new SQLiteParameter());
-            for (int i = 0; i < parameters.Count(); i++)
-            {
-                if (parameters[i] == null)
-                {
-                    cmd.Parameters[i].Value = DBNull.Value;
-                }
-                else
-                {
-                    cmd.Parameters[i].Value = parameters[i];
-                }
-
-            }
+            SQLiteCommand cmd = PrepareProcedure(connection, weopenedIt, command, parameters);
 
             // The adapter runs the command and loads every row into memory, so the result no
             // longer needs the connection: it is closed again when this call opened it.
@@ -173,25 +145,7 @@
 
             if (weopenedIt) connection.Open();
 
-            SQLiteConnection conn = (SQLiteConnection)connection;
-             
-            // As in the first overload, the procedure's SQL text is read by name and run as text.
-            SQLiteCommand cmd = new SQLiteCommand("SELECT Sentencia FROM Procedimiento WHERE Nombre = @Nombre", conn);
-            cmd.Parameters.AddWithValue("@Nombre", command);
-            cmd.CommandText = (string)cmd.ExecuteScalar();
-            cmd.CommandType = CommandType.Text;
-             
-            cmd.Parameters.RemoveAt(0);
-
-             
-            while (cmd.Parameters.Count < parameters.Length) cmd.Parameters.Add(new SQLiteParameter());
-            for (int i = 0; i < parameters.Count(); i++)
-            {
-                // Null arguments are passed through unchanged here rather than replaced by
-                // DBNull.Value.
-                cmd.Parameters[i].Value = parameters[i];
-
-            }
+            SQLiteCommand cmd = PrepareProcedure(connection, weopenedIt, command, parameters);
             try { cmd.ExecuteNonQuery(); }
             finally { cmd.Dispose(); if (weopenedIt) connection.Close(); }
         }
@@ -204,23 +158,7 @@
 
             if (weopenedIt) connection.Open();
 
-            SQLiteConnection conn = (SQLiteConnection)connection;
-             
-            // As in the first overload, the procedure's SQL text is read by name and run as text.
-            SQLiteCommand cmd = new SQLiteCommand("SELECT Sentencia FROM Procedimiento WHERE Nombre = @Nombre", conn);
-            cmd.Parameters.AddWithValue("@Nombre", command);
-            cmd.CommandText = (string)cmd.ExecuteScalar();
-            cmd.CommandType = CommandType.Text;
-             
-            cmd.Parameters.RemoveAt(0);
-
-             
-            while (cmd.Parameters.Count < parameters.Length) cmd.Parameters.Add(new SQLiteParameter());
-            for (int i = 0; i < parameters.Count(); i++)
-            {
-                cmd.Parameters[i].Value = parameters[i];
-
-            }
+            SQLiteCommand cmd = PrepareProcedure(connection, weopenedIt, command, parameters);
             // Convert.ToString gives an empty string for a null result and for DBNull.Value, so an
             // empty string may also mean "no row".
             try { sout = Convert.ToString(cmd.ExecuteScalar()); }
@@ -245,7 +183,7 @@
                 cmd.Parameters.AddWithValue(paramKvp.Key,paramKvp.Value);
             }
             // Closing the reader closes the connection again when this call opened it.
-            return cmd.ExecuteReader(weopenedIt ? CommandBehavior.CloseConnection : CommandBehavior.Default);
+            return OpenReader(cmd, connection, weopenedIt);
         }
     }
 }
